The item display helpers hide broken game data without a trace. If an item names a rarity the data does not define, or a rarity's color string does not parse, the item simply shows in the neutral color. A loot icon path that fails to load quietly becomes the gold coin. A gear tile for an unknown item renders with no level and a blank name in its tooltip. A missing currency icon just leaves the sell buttons without one. Each of these should leave one clear warning in the console, saying which entry is at fault. What players see must stay exactly as it is, and the same warning must not be repeated on every redraw.

The helpers in ItemUi are deliberately forgiving. RarityColor returns a neutral off-white whenever anything in its lookup chain fails, and its own comment lists four cases that share that outcome: a missing item, no rarity, a rarity not in the data, and a color that fails to parse. Those four are not alike. The first two are ordinary, because materials have no rarity and callers pass loot stack ids that may be currencies. The last two mean the data is wrong: an item refers to a rarity key that `v.Data.Rarities` does not have, or a rarity entry carries a string that `ColorUtility.TryParseHtmlString` rejects. Right now a typo in either place gives an item that looks slightly wrong and nothing else, and whoever notices has to dig through the data by hand.

LootIcon has the same kind of gap. It tries item art, then `ArtLibrary.Load(s.Icon)`, then the gold coin. When a stack names an icon that does not load, the player sees a coin, which looks deliberate rather than broken. If the coin itself fails to load, the chip gets a null texture and nobody is told. GearTile shows a third variant. When `v.Item(itemId)` is null, `lvl` comes out as 0, so no roman numeral is added, and the tooltip starts with `null + "\n"`, which is an empty first line. ItemModal's SellRow loads `D.Economy.Currencies[0].Icon` and passes the result straight to `Ui.Icon`, so a bad path there leaves every sell button without an icon and gives no hint why.

The plan is to report these data faults and leave the output unchanged. Every return value, color, texture and tooltip stays as it is today. Only the console gains something. That matters because the helpers are used everywhere: heroes, storage, binding, town logs. A change in behaviour there would reach far beyond diagnostics.

The main design question is noise. These helpers run on every rebuild. A storage page can draw dozens of tiles, and HeroDetail calls RarityColor for each equip square. A plain `Debug.LogWarning` at each fault would bury the console within seconds. So I will add a small private `HashSet<string>` and an `internal static WarnOnce(key, message)` that logs only when `HashSet.Add` returns true. Each key names the fault and the bad entry, for example "rarity:" plus the rarity id, or "loot-icon:" plus the path. That way every distinct broken entry shows up once, and two different broken rarities still both show up. I make it internal rather than private so that ItemModal, which sits in the same namespace and assembly, can share it for the currency icon. It is not public because nothing outside the UI needs it. Keying a rarity color fault on the rarity rather than the item is deliberate: one bad color string affects every item of that rarity, and one warning is enough.

I also considered logging inside ItemModal.Build when the item is gone, but the comment there treats that as expected: the last one was sold. A warning would be a false alarm. The same goes for RarityColor with a null item or a null rarity, and for LootIcon when `ArtLibrary.Item` returns null. Currencies have no item art, so that failure is normal. None of those get a warning. PowerText's fallthrough to combat power for "everything else" is tempting, but I cannot tell from here which categories are legitimate weapons, so warning there would be guesswork.

RarityColor needs its single combined condition split up so that each failure can be told apart. It becomes: if `r` is not null, then if the rarity lookup fails, warn; else if the color parse fails, warn; else return the parsed color. The `out var rd` and `out var c` variables stay in scope through their if statements' else branches, and both are definitely assigned after their calls. Every path that used to return the neutral color still reaches the same final return. The comment above that return has to change, since it would otherwise claim those cases are all silent.

Take an item whose Rarity is "epik" when the data only defines "epic". Today it renders in color (0.94, 0.92, 0.89) and nothing is logged. After the change it renders in the same color, and the console shows one warning saying that item 'x' has rarity 'epik', which is not in the rarity data. Drawing fifty such tiles still produces that single line. Take instead a loot stack whose Icon is "icons/currencies/gems" with no such asset. Today LootIcon returns the gold texture. Afterwards it still returns the gold texture and logs once that the loot icon 'icons/currencies/gems' did not load.

For LootIcon I keep the gold load in a local so that a null result can be warned about before it is returned. The return value is the same object as before. GearTile warns once per unknown id right after the lookup it already does. SellRow loads the currency texture into a local, warns once if it is null, and passes that same local to `Ui.Icon`, so the button is built exactly as before. The only new import is System.Collections.Generic for the set. Debug resolves to UnityEngine's, which the file already imports.

A test, probably an edit-mode test, should pin two things down. First, RarityColor for an unknown rarity and for an unparseable color still returns the neutral color, and each emits exactly one warning across repeated calls, which can be checked with `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived`. Second, an item with no rarity and a null item id log nothing. A LootIcon case with a bad icon path should still return the gold texture and log once. The static set persists across calls, which is exactly what the once-only behaviour needs. Tests that check for the warning should therefore use distinct keys, so they do not depend on each other's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeroesHaveJobs.Core.Data;
 using HeroesHaveJobs.Core.Town;
@@ -10,12 +11,30 @@
     /// <summary>Shared item display: rarity color, bigger icons, tap-for-details.</summary>
     public static class ItemUi
     {
+        // Keys already reported, so a broken data entry is logged once rather than on every
+        // rebuild of every tile that shows it.
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Logs a data problem the first time it is seen. The UI rebuilds often, so the
+        /// same bad rarity or icon would otherwise flood the console.</summary>
+        internal static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Debug.LogWarning($"[ItemUi] {message}");
+        }
+
         public static Color RarityColor(Village v, string itemId)
         {
             var it = v.Item(itemId); string r = it?.Rarity;
-            if (r != null && v.Data.Rarities.TryGetValue(r, out var rd) && ColorUtility.TryParseHtmlString(rd.Color, out var c)) return c;
-            // This neutral color covers a missing item, no rarity, a rarity not in the data, and a
-            // color string that fails to parse.
+            if (r != null)
+            {
+                if (!v.Data.Rarities.TryGetValue(r, out var rd))
+                    WarnOnce("rarity:" + r, $"Item '{itemId}' has rarity '{r}', which is not in the rarity data; using the neutral color.");
+                else if (!ColorUtility.TryParseHtmlString(rd.Color, out var c))
+                    WarnOnce("color:" + r, $"Rarity '{r}' has color '{rd.Color}', which does not parse; using the neutral color.");
+                else return c;
+            }
+            // This neutral color covers a missing item and no rarity without a word. A rarity not
+            // in the data and a color string that fails to parse also land here, logged once each.
             return new Color(0.94f, 0.92f, 0.89f);
         }
 
@@ -105,8 +124,11 @@
             {
                 var icon = ArtLibrary.Load(s.Icon);
                 if (icon != null) return icon;
-            }
-            return ArtLibrary.Load("icons/currencies/gold");
+                WarnOnce("loot-icon:" + s.Icon, $"Loot icon '{s.Icon}' for '{s.Item}' did not load; falling back to the gold coin.");
+            }
+            var coin = ArtLibrary.Load("icons/currencies/gold");
+            if (coin == null) WarnOnce("loot-icon:gold", "The gold coin fallback icon did not load; the loot chip has no icon.");
+            return coin;
         }
 
         /// <summary>Item level rendered the classic way: 1 → "I", 9 → "IX", 10 → "X".</summary>
@@ -125,6 +147,7 @@
                 tile.style.borderTopColor = tile.style.borderBottomColor = RarityColor(v, itemId);
             tile.Add(Ui.Icon(ArtLibrary.Item(v, itemId), 36));
             var it = v.Item(itemId);
+            if (it == null) WarnOnce("gear-tile:" + itemId, $"Gear tile for '{itemId}' has no item data; it shows no level and no name in its tooltip.");
             int lvl = it != null && it.ItemLevel > 0 ? it.ItemLevel : it?.Tier ?? 0;
             // The roman numeral is added only for positive levels, since RomanLevel gives "" for 0
             // and below. Levels of 50 and above show as plain digits.
@@ -216,7 +239,11 @@
             var b = Ui.Btn("", () => { Act(V.Sell(itemId, quantity)); if (close || V.Count(itemId) == 0) Close(); }, "secondary item-sell-row");
             b.Add(Ui.Text(label, "grow item-sell-label"));
             // The price icon is taken from the first currency in the economy data.
-            b.Add(Ui.Icon(ArtLibrary.Load(D.Economy.Currencies[0].Icon), 16));
+            string currencyPath = D.Economy.Currencies[0].Icon;
+            var currencyIcon = ArtLibrary.Load(currencyPath);
+            if (currencyIcon == null)
+                ItemUi.WarnOnce("sell-icon:" + currencyPath, $"Currency icon '{currencyPath}' did not load; sell buttons show no price icon.");
+            b.Add(Ui.Icon(currencyIcon, 16));
             b.Add(Ui.Text($" {V.SellPrice(itemId, quantity):N0}", "gold-text"));
             return b;
         }
